The About dialog's four link icons each carry their own full copy of the same rain and wave settings, and the banner picture repeats the colour and theme part of them once more. Adjusting the effect means finding and matching every copy by hand, and missing one leaves a single icon that ripples differently from its neighbours. Keep each shared setting in one place, while the banner keeps its own livelier rain values. The dialog must look and behave exactly as it does today, and the form must still open and save in the designer.

The dialog holds five PictureBoxRainWaves controls. Four of them, numbered 1, 3, 4 and 5, are 32 by 32 icons, and pictureBox1 is the wide picture, 420 by 59. InitializeComponent configures every one of them in full, so the block for each icon assigns ten effect properties: DropCount, EnableAutoRain, EnableColorWaveEffect, EnableWaves, FirstColor, RainIntensity, SecondColor, Theme, WavesHeight and WavesRadius.

Comparing those blocks, the ten values are identical across all four icons: one drop, no automatic rain, intensity 0.93F, height 70, radius 4, the same two colours and the same SummerTime theme. What really differs between the icons is the Image, the Location and the Name. So forty assignments express ten decisions, and nothing in the code says that the four are meant to match.

pictureBox1 is a partial match. It has the same EnableColorWaveEffect, EnableWaves, FirstColor, SecondColor and Theme as the icons, but its own DropCount of 5, automatic rain switched on, intensity 0.25F, height 130 and radius -1. That splits the settings naturally into two groups: a look that all five controls share, and a set of rain numbers that belongs to the icons alone.

I follow that split directly. SetWaveStyle takes one control and applies the five values common to all. InitializeWaves goes over the four icons, gives each its rain numbers and the shared style, and then applies only the shared style to pictureBox1. The banner's own numbers stay in its designer block, because they are used once and gain nothing from moving.

The tempting alternative is one helper with parameters for drop count, automatic rain, intensity, height and radius, called five times. That would put the four icons back to passing the same numbers four times over, only on shorter lines. It would also oblige me to pick parameter types for properties declared elsewhere, whereas plain literals compile exactly as they do in the present assignments. The loop states the intent better: these four are one set.

Where the call goes matters more than its shape. Calling a helper from inside InitializeComponent would shorten the blocks too, but the forms designer reads that method and writes it back on save, and it does not cope well with calls to the form's own methods. It could refuse to open the form or drop the calls. I therefore call InitializeWaves from the constructor, straight after InitializeComponent, and a short comment there records the reason so that nobody moves it back.

For the same reason I leave Image, Location, Name, Size, SizeMode, TabIndex and TabStop where they are, although the last four also repeat among the icons. They are layout, and the designer needs them to draw the form sensibly. Moving Image would be worse, since the designer also maintains the resource entries behind it. The cost I accept is that the designer's property grid no longer reflects the wave values the running dialog uses; if someone saves such values there for the moved properties, the constructor still has the last word.

The order of assignment shifts a little and deserves a look. Today an icon gets its DropCount, the three Enable flags and FirstColor before its Image, and RainIntensity, SecondColor, Theme, WavesHeight and WavesRadius after it. Now all ten come after the Image. Half of them already work that way, and the flags are most likely ordinary properties that may be set at any time, but the EnableWaves setter still has to be checked for any dependence on the picture being absent. I keep FirstColor, SecondColor and Theme in their present relative order, in case the theme has a say over the colours.

For pictureBox1 the five shared values now arrive after its own numbers instead of among them. All of it still happens within the constructor and before Localize runs, so the control is completely configured before the dialog can be shown. Localize probably supplies the banner's picture, and placing InitializeWaves ahead of it means the effect is set up before that happens, as it is now.

Two controls traced through show the equivalence. pictureBoxRainWaves3 at 223, 26 ends today with DropCount 1, EnableAutoRain false, RainIntensity 0.93F, WavesHeight 70 and WavesRadius 4; afterwards it gets those same values from the loop, with the colours and SummerTime from SetWaveStyle. pictureBox1 ends today with 5, true, 0.25F, 130 and -1, and it still does, because SetWaveStyle touches none of those five. FirstColor is built from plain 144, 160 and 192 instead of the same numbers cast to bytes, which yields the same colour. The gain appears when something is tuned: taking the icon height from 70 to 50 means four matching assignments now, and a single one afterwards.

The things most easily got wrong here are leaving an icon out of the array and letting the banner slip into it. An omitted icon would fall back to whatever the control defaults to, which might pass unnoticed in a quick look. The banner in the loop would lose its automatic rain. Both helpers are private and the constructor's signature is unchanged, so code that creates the dialog needs no attention.

A useful test constructs the form, reaches the five controls, and checks all ten properties on each icon against the values above, along with the banner's own five numbers and the shared five. It should also confirm that the icons keep their Image, Location and Size. Beyond that, opening the form in the designer, saving it and building again is worth doing by hand, since surviving that round trip is the reason the call sits in the constructor.

@@ -35,8 +35,41 @@
 		public AboutDialog2()
 		{
 			InitializeComponent();
+			// Kept out of InitializeComponent, because the designer rewrites that method on save.
+			InitializeWaves();
 			// Must follow InitializeComponent, because Localize reads the texts the designer set.
 			Localize();
+		}
+
+		/// <summary>
+		/// Gives the four link icons the same waves. The banner shares only their style and
+		/// keeps its own rain settings from the designer.
+		/// </summary>
+		private void InitializeWaves()
+		{
+			PictureBoxRainWaves[] linkIcons =
+			{
+				pictureBoxRainWaves1, pictureBoxRainWaves3, pictureBoxRainWaves4, pictureBoxRainWaves5
+			};
+			foreach(PictureBoxRainWaves icon in linkIcons)
+			{
+				icon.DropCount = 1;
+				icon.EnableAutoRain = false;
+				icon.RainIntensity = 0.93F;
+				icon.WavesHeight = 70;
+				icon.WavesRadius = 4;
+				SetWaveStyle(icon);
+			}
+			SetWaveStyle(pictureBox1);
+		}
+
+		private static void SetWaveStyle(PictureBoxRainWaves box)
+		{
+			box.EnableColorWaveEffect = true;
+			box.EnableWaves = true;
+			box.FirstColor = System.Drawing.Color.FromArgb(144, 160, 192);
+			box.SecondColor = System.Drawing.Color.DarkGray;
+			box.Theme = WorkTracer.Windows.Forms.ControlThemes.SummerTime;
 		}
 
 		private void AboutDialog_Load(object sender, EventArgs e)
@@ -165,23 +198,13 @@
 			// 
 			// pictureBoxRainWaves3
 			// 
-			this.pictureBoxRainWaves3.DropCount = 1;
-			this.pictureBoxRainWaves3.EnableAutoRain = false;
-			this.pictureBoxRainWaves3.EnableColorWaveEffect = true;
-			this.pictureBoxRainWaves3.EnableWaves = true;
-			this.pictureBoxRainWaves3.FirstColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(160)), ((System.Byte)(192)));
 			this.pictureBoxRainWaves3.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxRainWaves3.Image")));
 			this.pictureBoxRainWaves3.Location = new System.Drawing.Point(223, 26);
 			this.pictureBoxRainWaves3.Name = "pictureBoxRainWaves3";
-			this.pictureBoxRainWaves3.RainIntensity = 0.93F;
-			this.pictureBoxRainWaves3.SecondColor = System.Drawing.Color.DarkGray;
 			this.pictureBoxRainWaves3.Size = new System.Drawing.Size(32, 32);
 			this.pictureBoxRainWaves3.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxRainWaves3.TabIndex = 2;
 			this.pictureBoxRainWaves3.TabStop = false;
-			this.pictureBoxRainWaves3.Theme = WorkTracer.Windows.Forms.ControlThemes.SummerTime;
-			this.pictureBoxRainWaves3.WavesHeight = 70;
-			this.pictureBoxRainWaves3.WavesRadius = 4;
 			// 
 			// ll_getfree_stuff
 			// 
@@ -218,63 +241,33 @@
 			// 
 			// pictureBoxRainWaves4
 			// 
-			this.pictureBoxRainWaves4.DropCount = 1;
-			this.pictureBoxRainWaves4.EnableAutoRain = false;
-			this.pictureBoxRainWaves4.EnableColorWaveEffect = true;
-			this.pictureBoxRainWaves4.EnableWaves = true;
-			this.pictureBoxRainWaves4.FirstColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(160)), ((System.Byte)(192)));
 			this.pictureBoxRainWaves4.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxRainWaves4.Image")));
 			this.pictureBoxRainWaves4.Location = new System.Drawing.Point(225, 73);
 			this.pictureBoxRainWaves4.Name = "pictureBoxRainWaves4";
-			this.pictureBoxRainWaves4.RainIntensity = 0.93F;
-			this.pictureBoxRainWaves4.SecondColor = System.Drawing.Color.DarkGray;
 			this.pictureBoxRainWaves4.Size = new System.Drawing.Size(32, 32);
 			this.pictureBoxRainWaves4.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxRainWaves4.TabIndex = 2;
 			this.pictureBoxRainWaves4.TabStop = false;
-			this.pictureBoxRainWaves4.Theme = WorkTracer.Windows.Forms.ControlThemes.SummerTime;
-			this.pictureBoxRainWaves4.WavesHeight = 70;
-			this.pictureBoxRainWaves4.WavesRadius = 4;
 			// 
 			// pictureBoxRainWaves1
 			// 
-			this.pictureBoxRainWaves1.DropCount = 1;
-			this.pictureBoxRainWaves1.EnableAutoRain = false;
-			this.pictureBoxRainWaves1.EnableColorWaveEffect = true;
-			this.pictureBoxRainWaves1.EnableWaves = true;
-			this.pictureBoxRainWaves1.FirstColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(160)), ((System.Byte)(192)));
 			this.pictureBoxRainWaves1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxRainWaves1.Image")));
 			this.pictureBoxRainWaves1.Location = new System.Drawing.Point(29, 26);
 			this.pictureBoxRainWaves1.Name = "pictureBoxRainWaves1";
-			this.pictureBoxRainWaves1.RainIntensity = 0.93F;
-			this.pictureBoxRainWaves1.SecondColor = System.Drawing.Color.DarkGray;
 			this.pictureBoxRainWaves1.Size = new System.Drawing.Size(32, 32);
 			this.pictureBoxRainWaves1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxRainWaves1.TabIndex = 2;
 			this.pictureBoxRainWaves1.TabStop = false;
-			this.pictureBoxRainWaves1.Theme = WorkTracer.Windows.Forms.ControlThemes.SummerTime;
-			this.pictureBoxRainWaves1.WavesHeight = 70;
-			this.pictureBoxRainWaves1.WavesRadius = 4;
 			// 
 			// pictureBoxRainWaves5
 			// 
-			this.pictureBoxRainWaves5.DropCount = 1;
-			this.pictureBoxRainWaves5.EnableAutoRain = false;
-			this.pictureBoxRainWaves5.EnableColorWaveEffect = true;
-			this.pictureBoxRainWaves5.EnableWaves = true;
-			this.pictureBoxRainWaves5.FirstColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(160)), ((System.Byte)(192)));
 			this.pictureBoxRainWaves5.Image = ((System.Drawing.Image)(resources.GetObject("pictureBoxRainWaves5.Image")));
 			this.pictureBoxRainWaves5.Location = new System.Drawing.Point(29, 73);
 			this.pictureBoxRainWaves5.Name = "pictureBoxRainWaves5";
-			this.pictureBoxRainWaves5.RainIntensity = 0.93F;
-			this.pictureBoxRainWaves5.SecondColor = System.Drawing.Color.DarkGray;
 			this.pictureBoxRainWaves5.Size = new System.Drawing.Size(32, 32);
 			this.pictureBoxRainWaves5.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
 			this.pictureBoxRainWaves5.TabIndex = 2;
 			this.pictureBoxRainWaves5.TabStop = false;
-			this.pictureBoxRainWaves5.Theme = WorkTracer.Windows.Forms.ControlThemes.SummerTime;
-			this.pictureBoxRainWaves5.WavesHeight = 70;
-			this.pictureBoxRainWaves5.WavesRadius = 4;
 			// 
 			// ch_ShowAtStartup
 			// 
@@ -290,18 +283,13 @@
 			this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.pictureBox1.DropCount = 5;
 			this.pictureBox1.EnableAutoRain = true;
-			this.pictureBox1.EnableColorWaveEffect = true;
-			this.pictureBox1.EnableWaves = true;
-			this.pictureBox1.FirstColor = System.Drawing.Color.FromArgb(((System.Byte)(144)), ((System.Byte)(160)), ((System.Byte)(192)));
 			this.pictureBox1.Location = new System.Drawing.Point(10, 8);
 			this.pictureBox1.Name = "pictureBox1";
 			this.pictureBox1.RainIntensity = 0.25F;
-			this.pictureBox1.SecondColor = System.Drawing.Color.DarkGray;
 			this.pictureBox1.Size = new System.Drawing.Size(420, 59);
 			this.pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.CenterImage;
 			this.pictureBox1.TabIndex = 15;
 			this.pictureBox1.TabStop = false;
-			this.pictureBox1.Theme = WorkTracer.Windows.Forms.ControlThemes.SummerTime;
 			this.pictureBox1.WavesHeight = 130;
 			this.pictureBox1.WavesRadius = -1;
 			//
